When Counter has more digits than there are sprites, the counter quietly drops the high digits, so 1234 on three sprites reads as 234. Negative values produce offsets beyond the digit range. Add an opt-in mode that pins the displayed value between zero and the largest value the sprites can show.

UpdateSprite walks NumberSprites from the ones digit upward. For each sprite it sets Offset.y to 10 - counter % 10 and then divides counter by 10. The loop is bounded by allCnt, the sprite count, so any digits above that count are simply never drawn. With three sprites and FillZero true, a Counter of 1234 sets offsets 6, 7, 8, which shows 234. A player sees a smaller number than the real one with no sign of overflow. A negative Counter is worse. For -5, counter % 10 is -5, so Offset.y becomes 15, which lies outside the 10-minus-digit range every other value uses.

Many counters of this kind would rather saturate, showing 999 instead of 234, and show 0 for anything below zero. Widening the sprite row is a scene decision and is not always possible. I want a public bool, off by default, so existing counters and subclasses keep their current output. When it is on, I clamp the local counter copy before the digit loop with Mathf.Clamp, which UnityEngine already provides for ints. Clamping Counter itself would break the lastCounter comparison and overwrite the caller's value. I considered also showing an overflow marker, but there is no sprite for that, and the offsets only cover digits.

The maximum is a run of nines, one per sprite: 999 for three sprites. Ten or more sprites would overflow int while building that value, so at allCnt of 10 or more I leave the maximum at int.MaxValue, which the sprites can already hold. With zero sprites the maximum is 0, and the digit loop does nothing anyway. lastCounter still stores the raw Counter, so a change from 1234 to 1500 skips nothing important, because both map to 999. UITurnCounter overrides UpdateSprite and probably does not reach this path, so the option likely has no effect there unless it calls the base method.

A test should check that three sprites with the option on and Counter 1234 give offsets 1, 1, 1, and that Counter -5 gives offset 10, so the display reads 0. With FillZero false, that 0 case also sets Figure to 1. With the option off, 1234 must still give offsets 6, 7, 8.

@@ -15,6 +15,12 @@
 	/// When false, leading zeros are hidden and Figure shrinks to the digits used.
 	/// </summary>
 	public bool FillZero = true;
+
+	/// <summary>
+	/// When true, values beyond what NumberSprites can show are pinned to the largest
+	/// displayable value (e.g. 999 for three sprites), and negatives are shown as 0.
+	/// </summary>
+	public bool ClampOverflow;
 
 	public bool Center;
 
@@ -62,6 +68,20 @@
 
 		//数値を出力
 		int counter = Counter;
+		if(ClampOverflow)
+		{
+			// Largest value the sprites can show; beyond nine digits int already fits.
+			int maxValue = int.MaxValue;
+			if(allCnt < 10)
+			{
+				maxValue = 0;
+				for(int d = 0; d < allCnt; ++d)
+				{
+					maxValue = maxValue * 10 + 9;
+				}
+			}
+			counter = Mathf.Clamp(counter, 0, maxValue);
+		}
 		var sp_offset = new Vector2(0, 0);
 		int i = 0;
 		for(; i < allCnt; ++i)
